The password prompt can crash before it even opens. Any path over 45 characters is shortened by taking the first three characters of its folder. A long bare file name has an empty folder, so that throws an exception. A name like D:plan… has a two-character folder and throws too. Network paths, relative paths and files sitting directly in a drive root come out as misleading text such as \\f...\plan.mpp. The prompt should always open and name the file recognisably. Ordinary drive paths should keep today's C:\...\plan.mpp form.

Today SharedConstructor copies the file name into disp. When the name is longer than 45 characters, it replaces disp with Path.GetDirectoryName(filename).Substring(0, 3), followed by @"...\" and Path.GetFileName(filename). The result is then put into the quoted "is protected" label. SetLanguage also substitutes it for $FILE$ in the translated text. So whatever this expression produces, or throws, decides whether the dialog can be built at all.

The weak point is the Substring(0, 3). It assumes every long path has a folder part of at least three characters, and that those three characters are meaningful. Neither is true in general. For a bare file name with no separator, GetDirectoryName returns an empty string. For a drive-relative name such as D:plan, it returns just "D:". In both cases Substring(0, 3) throws ArgumentOutOfRangeException inside the constructor. The caller never gets a dialog. One caller builds the prompt from whatever the user typed into a subproject text box, so such names are quite possible there.

Even when it does not throw, the first three characters are often the wrong thing to keep. A network path such as \\fileserver\projects\2019\Reviews\plan.mpp becomes \\f...\plan.mpp, which loses the server and share. A relative path that starts with Projects\ becomes Pro...\plan.mpp, which reads like a folder called "Pro". A long file name directly under C:\ becomes C:\...\name.mpp. That suggests folders were left out when there were none.

The comment above the block is also wrong. Its example, C:\Projects\Long\Folder\plan.mpp, is only 32 characters long. The check is filename.Length > 45, so that path is never shortened and is shown whole. Whatever I do, that comment has to change.

What the three characters were meant to capture is the path root. For the common case of a drive-letter path, GetPathRoot gives "C:\", which is exactly the three characters taken today. So I keep the idea and use Path.GetPathRoot instead of a fixed count. For C:\Projects\Customers\Long Folder Name\Schedules\plan.mpp, which is 57 characters, the old code gives C:\...\plan.mpp. The new code gives the same thing, because the root is C:\ and the file name is plan.mpp. Drive-letter paths with folders look exactly as they do now.

I move the shortening into a private static helper, ShortenForDisplay, and the constructor calls it. The rules need several early returns, and that is much easier to read in one method than nested inside SharedConstructor. A static method also makes clear that it depends only on its argument. The 45 becomes a named constant, MaxDisplayLength, so the doc comment and the check refer to the same limit. The comparison stays the same: a length of 45 or less is returned untouched, and 46 or more is considered for shortening.

Inside the helper I first get the root, the directory and the file name. The Path calls can throw ArgumentException for characters that are not valid in a path. On the .NET Framework they can also throw PathTooLongException. A password prompt has no business failing over how a name is displayed, so in those cases the helper returns the name unchanged. Both exception types are in the System namespaces the file already imports.

Next come the cases where nothing can safely be left out, and each one returns the input as it is. An empty file name means the input ends in a separator. An empty or null directory means a bare name. A directory equal to the root means the file sits directly in the root. I compare directory and root after trimming both kinds of separator and ignoring case. GetDirectoryName("C:\name.mpp") gives "C:\" while the root is also "C:\", and for D:plan both are "D:", so trimming makes them compare equal. A long bare name that used to throw now appears whole in the label. D:plan also appears whole instead of throwing.

A relative path with folders has no root to keep. For it I show an ellipsis followed by the file name, so Projects\Customers\…\plan.mpp becomes ...\plan.mpp rather than Pro...\plan.mpp. A rooted path keeps its full root. If the root does not already end in a separator, as with \\server\share, I add one before the ellipsis. The network example therefore becomes \\fileserver\projects\...\plan.mpp instead of \\f...\plan.mpp. A path rooted at a bare backslash keeps that backslash, giving \...\plan.mpp.

I also considered a smaller fix that only checks that the directory has at least three characters before calling Substring. That stops the crash but keeps the misleading output for network, relative and root-level paths, which is the other half of the problem.

Another option is ellipsis drawing with TextRenderer and the path-ellipsis flag, which shortens by pixel width. That does not fit here. The label holds a whole sentence, either the English one or a translation with $FILE$ replaced. Path-ellipsis would shorten the sentence, not the file name inside it. A native call into the shell's path-compacting routine would add a platform dependency for a single label, so I keep to System.IO.

Some inputs are not handled specially. A null file name still fails at filename.Length, just as it does today at the same check, so callers see no difference there. A file name that is itself longer than the limit still produces a long display string. I leave that alone: the label wraps over two lines, and clipping the file name would hide exactly the part the user needs.

The rest of the file has to follow. The class header comment says the constructor "shortens a long path for display". It should now say the root and file name are kept, and that some paths are shown whole. The comment on disp should point to the helper. The comment in SharedConstructor gets a short, correct description in place of the wrong example. Nothing else changes. The label still quotes disp, SetLanguage still replaces $FILE$ with it, OK still starts disabled, and the OK and Cancel paths are untouched.

A test should pin down the exact display strings. The 57-character drive path should stay C:\...\plan.mpp. A 45-character path should be unchanged and a 46-character one shortened. A long bare name and D: plus a long name should be unchanged and no longer throw. A long name directly under C:\ should be unchanged. A relative path with folders should give ...\plan.mpp. A network path should keep \\server\share before the ellipsis. Because the helper is private, the easiest check is to build the dialog and read the label text under the English language setting. That label is "'" + disp + "' is protected.".

@@ -1,7 +1,9 @@
 /*
  * A fixed-size password prompt for a named file. Both constructors go through SharedConstructor,
- * which builds the controls, shortens a long path for display, applies translated text and starts
- * with OK disabled. On OK a non-empty password goes either to the MPPFile's PasswordProtection,
+ * which builds the controls, shortens a long path to its root and file name for display (showing
+ * it whole when there is no folder to leave out or it is not a valid path), applies translated
+ * text and starts with OK disabled. On OK a non-empty password goes either to the MPPFile's
+ * PasswordProtection,
  * when a file was passed, or to the public PasswordText field for the caller to read. Cancel
  * writes an empty string to the same target. The OK and Cancel buttons carry DialogResult values
  * and are also the form's Accept and Cancel buttons, so the caller can tell how the dialog ended.
@@ -33,13 +35,18 @@
         private string mPasswordEmpty;
 
         /// <summary>
+        /// Paths longer than this many characters are shortened before they are shown.
+        /// </summary>
+        private const int MaxDisplayLength = 45;
+
+        /// <summary>
         /// The result for callers that passed no MPPFile; it is empty after Cancel.
         /// </summary>
         public string PasswordText = "";
 
         /// <summary>
-        /// The file name as shown to the user, possibly shortened; SetLanguage substitutes it for
-        /// $FILE$ in the translated label.
+        /// The file name as shown to the user, shortened by ShortenForDisplay when it is long;
+        /// SetLanguage substitutes it for $FILE$ in the translated label.
         /// </summary>
         private string disp = "";
         public Password(Form owner, string filename)
@@ -60,20 +67,74 @@
         {
             InitializeComponent();
             Owner = owner;
-            disp = filename;
             mFile = file;
-            // A path over 45 characters keeps only the first three characters of its directory
-            // plus the file name. For example, C:\Projects\Long\Folder\plan.mpp becomes
-            // C:\...\plan.mpp.
-            if (filename.Length > 45)
-            {
-                disp = Path.GetDirectoryName(filename).Substring(0, 3) + @"...\" + Path.GetFileName(filename);
-            }
+            // A long path keeps its root and file name and drops the folders in between; see
+            // ShortenForDisplay for the cases where nothing can be dropped.
+            disp = ShortenForDisplay(filename);
             lblFileIsProtected.Text = @"'" + disp + @"' is protected.";
             SetLanguage(false);
             // The text box starts empty, so OK starts disabled; txtPassword_TextChanged turns it
             // on once something is typed.
             cmdOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shortens a path longer than MaxDisplayLength characters to its root, an ellipsis and
+        /// the file name, so that C:\Projects\Customers\Long Folder Name\Schedules\plan.mpp
+        /// becomes C:\...\plan.mpp and a network path keeps its whole \\server\share root. A
+        /// relative path keeps only an ellipsis in front of the file name. A path that has no
+        /// folder between its root and the file name, ends in a separator or cannot be parsed
+        /// as a path is returned unchanged, because there is nothing safe to leave out.
+        /// </summary>
+        private static string ShortenForDisplay(string filename)
+        {
+            if (filename.Length <= MaxDisplayLength)
+            {
+                return filename;
+            }
+
+            string root;
+            string directory;
+            string name;
+            try
+            {
+                root = Path.GetPathRoot(filename);
+                directory = Path.GetDirectoryName(filename);
+                name = Path.GetFileName(filename);
+            }
+            catch (ArgumentException)
+            {
+                return filename;
+            }
+            catch (PathTooLongException)
+            {
+                return filename;
+            }
+
+            // A trailing separator leaves no file name to show, and a bare name has no folder.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(directory))
+            {
+                return filename;
+            }
+
+            // A relative path has no root to keep, so only the file name is shown.
+            if (string.IsNullOrEmpty(root))
+            {
+                return @"...\" + name;
+            }
+
+            // A file directly in the root has no folders to leave out.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(directory.TrimEnd(separators), root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar && root[root.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                root += @"\";
+            }
+            return root + @"...\" + name;
         }
 
         protected override void Dispose(bool disposing)
